The bottom menu bar forgets where the player left it. Tapping the toggle slides the button group to the other side, but each time the scene loads the group is back where the scene places it, so a player who prefers the other side has to tap again on every visit.

We want an inspector option that makes the bar remember its side between scene loads and app restarts. The bar should already be in place when it appears, without a slide, and the next tap should move it the right way. The option is off by default, so existing scenes behave as they do now.

The toggle handler reads the group's current x, adds or subtracts 510 depending on show, starts a tween to that point and then flips show. All the knowledge about which side the group is on therefore lives in two places: the transform and one private bool. Both belong to the scene instance. When the scene is loaded again, the transform returns to its authored position and show starts at true again, so the player's choice is gone.

The two values agree with each other after a load, so nothing is broken in the arithmetic. What is missing is a third place that outlives the instance. The thing worth keeping is small: one of two sides. PlayerPrefs suits that, since it ships with the engine, survives a restart, and needs no new import in a file that already uses UnityEngine.

I considered a static field instead. It would carry the side across scene loads within one run, but it would be lost when the app closes, and the request covers restarts too. I also considered storing the x coordinate itself. That is worse, because the handler works with transform.position, and a position recorded under one screen layout is probably wrong under another. Storing only the side lets the authored position remain the source of truth, with the same 510 offset applied to it.

The option has to be opt-in. A bar that comes up on a different side from the one the scene shows is a visible change, and someone may rely on it always starting in the authored place. A public bool named rememberToggle, false by default, sits beside the button references and shows up in the inspector. With it off, both new helper methods return at once, so nothing is read, written or moved.

Restoring has to do two things together. It moves the group by 510 and it sets show to false. Doing only the first would leave the next tap adding another 510, and doing only the second would make the next tap subtract 510 from the authored position. Either mistake puts the group somewhere it never stands today, so both assignments belong in the same method.

Take a group authored at x 100 with the option ticked. Today a tap sends it to 610, and after a reload it is at 100 again with show true, so the next tap heads for 610 once more. With the new behaviour that first tap also stores 1. On the next load the group is set straight to 610 and show becomes false, so the next tap heads for 100 and stores 0. The load after that finds 0 and leaves the group at 100.

Timing matters for the restore. Awake is where the buttons get wired, but a canvas may not have settled its scale at that point, and a world-space offset applied too early could be scaled afterwards. Start runs after the objects loaded with the scene have been enabled and before the first frame in which this component updates, so the offset lands on a settled layout and the player never sees the group jump. The class inherits from SYTARABehaviour, so it still has to be checked that the base class has no Start of its own that this one would hide.

Start also runs only once per instance, which is exactly what a relative move needs. If the restore sat in OnEnable, hiding and showing the bar would add 510 every time. I want the comment on the method to say so, because moving it there looks harmless.

Saving happens in the toggle handler right after show is flipped, not when the slide finishes. If the player taps and leaves the scene while the group is still moving, the side they asked for is already recorded. Quick double taps work too: the handler completes a running slide before it reads the position, the first tap stores 1, the second stores 0, and the group ends on the side that matches. I call PlayerPrefs.Save at once as well, since a mobile app can be killed without a clean quit. That costs a small write per tap, which is acceptable for a button pressed this rarely.

A first launch has no stored value, so the read falls back to 0, meaning the authored side. I compare against 1 only, so any unexpected number also leaves the group alone. The key is a single constant, which means two bars with the option ticked would share one remembered side. That is probably fine for a world menu, but it is worth knowing before anyone places a second one.

The offset is now needed in the handler and in the restore, and the two must never drift apart, so I give it one named constant. The handler's expression becomes an addition of plus or minus that constant, which gives the same result as before: from 100 it yields 610, and from 610 it yields 100. The easing choice stays next to it, still driven by show before the flip. The summary at the top of the file should mention the option as well, since it describes what the toggle does.

A play mode test should pin four things. With the option off and a stored 1, the group stays at its authored x and the first tap adds 510. With the option on and nothing stored, the result is the same, and the tap stores 1. With the option on and a stored 1, the group stands at authored x plus 510 after Start and a completed tap returns it to the authored x. Finally, disabling and enabling the object after a restore must not move it again. Such tests need to clear the key before each case, because PlayerPrefs outlives them.

@@ -2,7 +2,8 @@
  * Bottom menu bar whose Awake wires five buttons. The toggle slides the button group 510 units
  * sideways and back. The message button fetches the message list from the server before opening
  * the message box. Achievement and character show placeholder alerts, and option opens the option
- * popup.
+ * popup. With rememberToggle ticked, the side the group was left on is kept in PlayerPrefs and
+ * restored in Start without a slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     public Button btnOption;
     public Button btnCharacter;
 
+    /// <summary>
+    /// When ticked, the bar comes up on the side the player last toggled it to, also after a
+    /// restart. When not ticked, it always starts where the scene places it.
+    /// </summary>
+    [Tooltip("Start on the side the player last toggled the buttons to.")]
+    public bool rememberToggle = false;
+
     #endregion
     #region private variable
 
@@ -29,6 +37,16 @@
     /// </summary>
     private bool show = true;
 
+    /// <summary>
+    /// Distance on x between the two sides of the button group.
+    /// </summary>
+    private const float SLIDE_OFFSET = 510f;
+
+    /// <summary>
+    /// PlayerPrefs key of the remembered side: 1 is the +510 side, 0 the side set in the scene.
+    /// </summary>
+    private const string PREFS_SLID = "WorldBottomUI.Slid";
+
     #endregion
 
     #region Unity Basic
@@ -36,6 +54,12 @@
     void Awake()
     {
         init();
+    }
+
+    // The restore waits for Start so that the canvas has its final scale when the group is moved.
+    void Start()
+    {
+        RestoreSide();
     }
 	
     #endregion
@@ -56,6 +80,29 @@
         btnCharacter.onClick.AddListener(OnCharacter);
     }
 
+    /// <summary>
+    /// Puts the group on the remembered side at once, without a slide. Must run only once per
+    /// instance, because every run would add the offset again.
+    /// </summary>
+    private void RestoreSide()
+    {
+        if( !rememberToggle ) {
+            return;
+        }
+
+        // Nothing stored yet reads as 0, the side set in the scene.
+        if( PlayerPrefs.GetInt(PREFS_SLID, 0) != 1 ) {
+            return;
+        }
+
+        Vector3 buttonsPos = buttons.transform.position;
+        buttonsPos.x += SLIDE_OFFSET;
+        buttons.transform.position = buttonsPos;
+
+        // The group now stands where a +510 slide ends, so the next toggle has to bring it back.
+        show = false;
+    }
+
     private void OnToggle()
     {
         SYTARADebug.Log("OnToggle Button Touch!!!");
@@ -65,13 +112,29 @@
         // mid-slide snaps to 610 and returns to 100.
         buttons.transform.DOKill(true);
         Vector3 buttonsPos = buttons.transform.position;
-        buttonsPos.x = show ? buttonsPos.x + 510f : buttonsPos.x - 510f;
+        buttonsPos.x += show ? SLIDE_OFFSET : -SLIDE_OFFSET;
 
         // InBack is used for the +510 move and OutBack for the return.
         Ease ease = show ? Ease.InBack : Ease.OutBack;
         buttons.transform.DOMove(new Vector3(buttonsPos.x, buttonsPos.y, buttonsPos.z), 0.4f).SetEase(ease);
 
         show = !show;
+        StoreSide();
+    }
+
+    /// <summary>
+    /// Remembers the side the group is heading for. Called right after show is flipped, so leaving
+    /// the scene in the middle of a slide still keeps the player's choice.
+    /// </summary>
+    private void StoreSide()
+    {
+        if( !rememberToggle ) {
+            return;
+        }
+
+        // show is false while the group is on, or on its way to, the +510 side.
+        PlayerPrefs.SetInt(PREFS_SLID, show ? 0 : 1);
+        PlayerPrefs.Save();
     }
 
     private void OnMessage()
